In the PIX form of segment B, the SIAPE and ISPB codes at the end of the line can only be read, so every record carries zeros there. A payment that has to identify the receiving institution by its ISPB, or to carry a SIAPE code, cannot be written with this class.

Callers should be able to supply either code through the existing CodigoSIAPE and CodigoISPB properties. Records that supply neither must come out exactly as today. A negative code, or one too long for its field, should be refused when it is assigned, so a bad value never reaches the file.

CodigoSIAPE and CodigoISPB are declared with a getter and nothing else. There is no initializer either, so both hold the int default, and the comment above them says as much: they are always 0 and come out as six and eight zeros. The layout reserves real space for them, yet the class gives a caller no way to use it. That is the whole cause of the gap; the attributes and positions are already in place.

The need is most obvious for ISPB, the code that identifies a payment institution. When a PIX payment is directed by bank details and not by a key, that code is probably what tells the bank where the money goes, and eight zeros cannot do that. I don't want to decide in this class when the code is mandatory, because that depends on the bank's rules for each TipoPix and nothing here states them. Making the two values available and leaving them optional is as far as I can safely go.

The smallest step would be to turn each `{ get; }` into `{ get; set; }`. I prefer a little more than that, because these are fixed-width numeric fields and int is wider than both. CodigoSIAPE runs from 227 up to but not including 233, so six digits; CodigoISPB runs from 233 up to 241, so eight. An int easily holds ten digits. What ConteudoLinha does with a number too long for its range still has to be checked, but neither cutting it nor letting it push the line out of shape would be acceptable in a payment file. A minus sign among the zeros would be just as wrong.

So each property gets a backing field and a setter that passes through one shared check. The limits are 999999 and 99999999, kept as named constants. Anything below 0 or above the limit raises ArgumentOutOfRangeException with the property name, the value and the accepted range. Because the check runs before the assignment, a refused value leaves the previous one untouched. The exception needs the System namespace, so I import it explicitly and don't rely on project-wide usings.

I considered constructor parameters as well. The class already has a parameterless constructor and the codes are optional, so an object initializer reads better and existing construction keeps compiling as it is. I also thought about making the codes text, since an ISPB is often quoted with leading zeros. That would change the type of two public properties, and the left padding with '0' already restores those zeros, so int stays.

Take a record with an ISPB of 1234567. Today `new SegmentoBPix { CodigoISPB = 1234567 }` does not compile, and the only thing the record can carry is 00000000. With the setter it compiles and the field should be written as 01234567. For SIAPE, 1234567 has seven digits and is refused, while 999999 is accepted and fills the field exactly. A record that sets neither code still holds 0 in both, so it still gives six zeros followed by eight.

Zero remains the unset value and is also accepted on assignment. Setting 0 explicitly and leaving the property alone therefore give the same text, which is harmless because nothing needs to tell them apart. The attributes, with their Indice, positions and padding, stay exactly as they are, so the layout does not move. The comment claiming both codes are always 0 becomes false and has to be rewritten, and the description at the top of the file should mention the two trailing codes.

Tests should pin the default record first, with zeros from 227 to 240. Then they should cover a short ISPB padded on the left, the largest accepted value of each code, one above each limit, and -1. It is also worth checking that after a refused assignment the property still returns its earlier value.

@@ -1,15 +1,25 @@
 /*
  * Defines a PIX form of the segment B line. It shares segment B's leading fields and address
  * block, but in place of the due date and amount area it has a TipoPix code and a PIX key that
- * spans positions 128 to 226. Layout and padding come from the ValorTexto and ValorNumerico
+ * spans positions 128 to 226. The line ends with the optional SIAPE and ISPB codes, at 227 to 232
+ * and 233 to 240, which are zero-filled until a caller sets them. Layout and padding come from the
+ * ValorTexto and ValorNumerico
  * attributes, which are read by ConteudoLinha.
  */
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Bradesco.Segmentos;
 
+using System;
 using GeradorArquivoTexto;
 
 public class SegmentoBPix : ConteudoLinha
 {
+    // Largest values that fit the six and eight positions reserved for each code.
+    private const int MaiorCodigoSIAPE = 999999;
+    private const int MaiorCodigoISPB = 99999999;
+
+    private int codigoSIAPE;
+    private int codigoISPB;
+
     [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int NumeroBanco { get; } = 237;
 
@@ -79,14 +89,36 @@
     public string Cnab { get; } = new(' ', 1);
 
     /// <summary>
-    /// CodigoSIAPE and CodigoISPB have no setter or initializer, so they are always 0 and come out
-    /// as six and eight zeros.
+    /// Optional SIAPE code. It is 0 unless set, which comes out as six zeros. A negative value or
+    /// one with more than six digits is refused.
     /// </summary>
     [ValorNumerico(Indice = 25, PosicaoInicial = 227, PosicaoFinal = 233, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-    public int CodigoSIAPE { get; }
+    public int CodigoSIAPE
+    {
+        get => codigoSIAPE;
+        set => codigoSIAPE = ValidarCodigo(value, MaiorCodigoSIAPE, nameof(CodigoSIAPE));
+    }
 
+    /// <summary>
+    /// Optional ISPB code of the receiving institution. It is 0 unless set, which comes out as
+    /// eight zeros. A negative value or one with more than eight digits is refused.
+    /// </summary>
     [ValorNumerico(Indice = 26, PosicaoInicial = 233, PosicaoFinal = 241, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-    public int CodigoISPB { get; }
+    public int CodigoISPB
+    {
+        get => codigoISPB;
+        set => codigoISPB = ValidarCodigo(value, MaiorCodigoISPB, nameof(CodigoISPB));
+    }
 
     public SegmentoBPix() : base("", false, false) { }
+
+    private static int ValidarCodigo(int valor, int maior, string nome)
+    {
+        if (valor < 0 || valor > maior)
+        {
+            throw new ArgumentOutOfRangeException(nome, valor, $"O código deve estar entre 0 e {maior}.");
+        }
+
+        return valor;
+    }
 }
